The held-amount line in the tip popup can be wrong. An item tip never clears that line when it opens, so with no enclosing currency entry, or no UI camera, it keeps whatever text the label had before. Currency tips clear it, but leave it blank when the camera is missing, although the amount does not depend on the camera. Every tip should open with the line showing and free of old text, then show the current amount whenever an enclosing currency entry supplies one, whether or not the window can be positioned. Players should never read a stale or missing amount.

The popup has two entry points, and they treat the count label differently. Init activates m_HaveNum and empties it before it does its table lookup, and its comment says why: a failed lookup or a missing camera must leave no count from a previous tip. InitByItem goes straight to the item lookup and does nothing to the label first. Whatever text the label held before the call is still there when the item's own contents are filled in.

The second half of the problem is where the count gets written. That happens at the very end of RefixPos, after the window has been shifted for the screen edge and the notch. RefixPos returns at once when there is no current scene or no UICamera_Camera, so the count is skipped along with the placement. Yet the count only needs GetComponentInParent and GetNum on the CurrencyShowItem it finds. Nothing about it involves a camera.

Take an item tip opened while UICamera_Camera is null, with the label still carrying the text for 250 and the enclosing CurrencyShowItem now returning 300. Today InitByItem leaves the label alone, RefixPos returns early, and the player reads 250. With the new lines the label is emptied first, RefixPos still returns early, and the count is then written separately, so the label carries dictionary entry 9436 formatted with 300. A currency tip in the same situation ends up blank today, because Init clears the label and nothing fills it. It will show 300 as well.

The other case is an item tip with no CurrencyShowItem above it. Here the camera can be perfectly fine: the tail of RefixPos activates the label, finds no parent component and writes nothing, so a leftover 250, or any text the label was set up with, is put on display. After the change the label is just as visible but empty, which is what a currency tip already gives there.

The narrowest repair would be to copy the clearing block into InitByItem. That removes the stale text but still loses the amount when the camera is missing, and it leaves two copies of a rule that has already drifted apart once. Moving the count above the early return inside RefixPos would also work, but it keeps a label update inside a positioning method, which is how the two became tied together. I prefer two small private methods, one that clears and one that fills, called from both entry points, so that RefixPos deals only with position.

Order matters in two spots. Clearing has to come before the table lookup, as it does in Init now, so that a missing row cannot leave old text behind for a later open. Filling has to stay after the lookup has succeeded and the window has been activated, because the parent search may depend on the object being active. Calling it right after RefixPos keeps it at the same point in the sequence as today. I also want a short comment on the camera check saying that only placement depends on it, so nobody moves the count back under it.

The public signatures stay as they are. CurrencyShowItem gets a HuoBiTipNode from its Icon, and that keeps working because neither the node's fields nor its click method are touched. One small side effect is that InitByItem now activates the count label at the start rather than only once RefixPos reaches its end, so an inactive label becomes visible even without a camera. That matches Init. A window with no m_HaveNum assigned is still fine, since both new methods return early on null.

A test should preset the label text, open an item tip without a CurrencyShowItem parent and expect an empty, active label. It should then open both kinds of tip under such a parent with no UI camera and expect the current amount in each. With a camera present, the amount and the window position should match what a currency tip gives today. An item id with no table row should leave the label empty.

@@ -28,13 +28,7 @@
     private bool m_OriginSaved;
     public void Init(int tipID, bool bAutoNotch)
     {
-        if (m_HaveNum != null)
-        {
-            m_HaveNum.gameObject.SetActive(true);
-            // Cleared here so a failed lookup or a missing camera leaves no count from a previous
-            // tip; RefixPos fills it in later.
-            m_HaveNum.text = string.Empty; 
-        }
+        ClearHaveNum();
         // A missing table row hides the whole window and skips positioning.
         var tab = TableManager.GetHuoBiTipByID(tipID, 0);
         if (null == tab)
@@ -53,10 +47,12 @@
         }
        
         RefixPos(bAutoNotch);
+        RefreshHaveNum();
     }
 
     public void InitByItem(int nItemId, bool bAutoNotch)
     {
+        ClearHaveNum();
         var tab = TableManager.GetItemByID(nItemId, 0);
         if (null == tab)
         {
@@ -75,6 +71,7 @@
         }
         
         RefixPos(bAutoNotch);
+        RefreshHaveNum();
     }
 
     public void OnClose()
@@ -83,6 +80,7 @@
     }
     private void RefixPos(bool bAutoNotch)
     {
+        // Only the placement needs the UI camera; the count is filled in by RefreshHaveNum.
         if (GameManager.CurScene == null || GameManager.CurScene.UICamera_Camera == null)
         {
             return;
@@ -111,17 +109,32 @@
         {
             transform.localPosition -= new Vector3(UIRootAdapter.GetNotchOffset(), 0, 0);
         }
-
-        if (m_HaveNum != null)
+    }
+    /// <summary>
+    /// Shows the count label without text. Called before the table lookup, so a failed lookup or
+    /// a tip without a count never keeps the text of a previous tip.
+    /// </summary>
+    private void ClearHaveNum()
+    {
+        if (m_HaveNum == null)
         {
-            m_HaveNum.gameObject.SetActive(true);
-            // The count comes from an enclosing CurrencyShowItem; without one the label stays
-            // visible and its text is left unchanged.
-            var cur = GetComponentInParent<CurrencyShowItem>();
-            if (cur != null)
-            {
-                m_HaveNum.text = StrDictionary.GetDicByID(9436, cur.GetNum());
-            }   
+            return;
+        }
+        m_HaveNum.gameObject.SetActive(true);
+        m_HaveNum.text = string.Empty;
+    }
+    private void RefreshHaveNum()
+    {
+        if (m_HaveNum == null)
+        {
+            return;
+        }
+        // The count comes from an enclosing CurrencyShowItem; without one the label stays
+        // visible but empty, as ClearHaveNum left it.
+        var cur = GetComponentInParent<CurrencyShowItem>();
+        if (cur != null)
+        {
+            m_HaveNum.text = StrDictionary.GetDicByID(9436, cur.GetNum());
         }
     }
 }
